Resetting play state and drawing numbers both fail with bare runtime errors when the data they rely on is incomplete.

If the floor tile or enemy start position arrays are shorter than the reset expects, it stops partway with an index error that does not say which array was too short. It may already have written some tiles by then.

If a digit texture is missing, number drawing fails with a generic "key not present" error that does not name the file.

These failures should name the array or texture involved and its size. The correct setup must behave exactly as it does now.

HensuSyokika writes fixed slots into two arrays whose size it never checks. floor_pos is written at indices 0 to 15, starting with index 9. models_pos is written at indices 0 to 7. If either array is shorter, the reset throws IndexOutOfRangeException. That exception names neither the array nor the required length. Because floor_pos[9] is written first, a short floor_pos can also leave some tiles with new values and others untouched before the throw. NumDraw has the same weakness with textures. Each digit branch indexes dicTextureInfo with a literal file name, so a missing num*.png produces a generic dictionary error that does not say which texture is absent.

For the reset, I want a length check just before the fixed-slot writes. It throws InvalidOperationException with the array name, the length required and the length found. The floor check goes right after syojun_LR_pos is set, ahead of the grid comment, so no tile is written when the array is too short. The models_pos check goes directly before models_pos[0]. Everything the reset already did before those points stays done, just as it would under the current failure. The comment stating that floor_pos needs at least 16 entries remains true and now has a check behind it. I keep the numbers as literals, 16 and 8, because they mirror the highest index written plus one.

I considered validating every parallel array in the enemy, shot and effect loops as well. Those loops take their bounds from one array and index the others with the same i. Checking all of them would bury the reset under a long list of checks, and the task is about the fixed-slot writes that are hard-coded here. So I leave the loops alone.

For NumDraw, the obvious rewrite is to collapse the ten-way if chain into a single lookup on a built name. That would touch far more lines than the error handling needs. Instead, I build the texture name for the current remainder and check dicTextureInfo.ContainsKey before the chain runs. A negative remainder maps to num0.png, because the chain's final else uses that texture for it. The missing case throws KeyNotFoundException, the same type the dictionary would throw today, so anything catching it still works. The only difference is that the message now names the file. dicTextureInfo is probably a Dictionary keyed by string, given the indexing, so ContainsKey is available.

This requires using System for InvalidOperationException and using System.Collections.Generic for KeyNotFoundException. No names change, and no result changes when the data is complete. The textures are checked lazily, one per digit actually drawn. A missing num7.png therefore still does not break a number without a 7, which matches current behaviour.

Take NumDraw(190, 20, score, 7) with score 305 and num5.png missing. Today the first pass computes remainder 5 and indexes dicTextureInfo["num5.png"], which throws a key error that does not name the file. With the check, the same pass throws KeyNotFoundException saying NumDraw needs num5.png in dicTextureInfo. In both cases nothing has been appended to piSprite yet. Now take NumDraw(600, 272, cnntine_count - 1, 1) with cnntine_count 0. keta stays 0 and the remainder is -1, so the check looks for num0.png. When it is present, the chain falls to the else branch and draws a single 0, exactly as before.

For the reset, suppose floor_pos has 10 entries. Today floor_pos[9], [0], [1] and [2] are written, and then floor_pos[10] throws IndexOutOfRangeException. With the check, InvalidOperationException is raised before any tile is written, with a message saying floor_pos needs at least 16 entries but has 10. A 16-entry array passes and produces the same grid as now.

A test can reach these private static members by reflection through the Sample.BasicModelSample type. It can swap floor_pos for a 10-element array, invoke HensuSyokika and assert that the inner exception of the TargetInvocationException is InvalidOperationException with "floor_pos" in its message. A similar test removes num3.png from dicTextureInfo and asserts that drawing 3 raises KeyNotFoundException whose message contains "num3.png", while drawing 12 still succeeds. A last case confirms that a negative number still appends exactly one sprite.

@@ -7,6 +7,8 @@
  * floor back to their start values. NumDraw builds one sprite per decimal digit, appends them to
  * piSprite and lays them out right to left 29 units apart.
  */
+using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Core.Graphics;
@@ -840,6 +842,12 @@
             // The aim point starts 15 units along negative z from the origin, with its side offset
             // at zero.
             syojun_LR_pos = new Vector3(0f, 0f, 0f);
+            // Checked before any tile is written, so a short array fails with its size instead of
+            // leaving the floor half reset.
+            if (floor_pos.Length < 16)
+            {
+                throw new InvalidOperationException("HensuSyokika needs floor_pos to hold at least 16 tiles, but it has " + floor_pos.Length + ".");
+            }
             // The floor is a 4 by 4 grid of tiles 200 apart. Columns sit at x = 300, 100, -100 and
             // -300, and rows at z = 150, -50, -250 and -450. The index order does not follow the
             // grid, so an index cannot be turned into a row or column by arithmetic.
@@ -874,6 +882,10 @@
             BOSSDMG_playtimer = 0;
 
             //　モデルの表示位置
+            if (models_pos.Length < 8)
+            {
+                throw new InvalidOperationException("HensuSyokika needs models_pos to hold at least 8 start positions, but it has " + models_pos.Length + ".");
+            }
             models_pos[0] = new Vector3(2f, 0f, 200f);
             models_pos[1] = new Vector3(-2f, 0f, 200f);
             models_pos[2] = new Vector3(1f, 0f, 200f);
@@ -997,6 +1009,13 @@
                 // For a negative num, the while loop above never runs, keta stays 0 and this
                 // remainder is negative.
                 int nyuryoku = num % 10;
+                // A negative remainder falls to the num0.png branch below, so that is the texture it
+                // needs. The check names the missing file instead of a bare dictionary error.
+                string texname = "num" + (nyuryoku < 0 ? 0 : nyuryoku) + ".png";
+                if (!dicTextureInfo.ContainsKey(texname))
+                {
+                    throw new KeyNotFoundException("NumDraw needs the texture " + texname + " in dicTextureInfo, but it is not loaded.");
+                }
                 if (nyuryoku == 0)
                 {
                     sbScore = new SpriteB(dicTextureInfo["num0.png"]);
